The pencil scene has three brushes, but its test only ever taps brush2. Nothing checks that brush1 or brush3 show their own mask. Nothing checks that tapping a second brush hides the mask of the first. Nothing checks that each tap reports its own clip end instead of only the first one.

A slip in how the pencil maps brushes to masks, or in how it restarts its animator, would therefore go unnoticed. Extend the coverage so that every brush is exercised, and so that switching from one brush to another is checked from start to finish.

Today `PencilShowsOneMaskAndReportsTheClipEnd` opens the Pencil scene and runs `Shell.Execute("click brush2")`. It then asserts that `pencil._masks` reads `{ false, true, false }` by active state. After one second it asserts that exactly one "Brush complete" line has appeared and that the `Animator` is disabled. That is one point in a three-way space. If the pencil mixed up brush1 and brush3, or ignored either of them, the test would still pass. The comment above the assertion also ties itself to brush2 ("shows only the second of the three masks").

The simplest way to widen this without duplicating the body is to turn the fact into an xunit theory over the brush number, with `[InlineData]` for 1, 2 and 3. The command becomes `"click brush" + brush`. The expected mask pattern is built as a three-element `bool` array with only index `brush - 1` set. For brush 1 that gives `{ true, false, false }`. For brush 3 it gives `{ false, false, true }`. For brush 2 it gives exactly the `{ false, true, false }` literal the test uses now, so the existing case is kept unchanged as one row of the theory. I keep the method name. The name still describes what each row checks, and nothing else is likely to refer to a test method by name.

I could have written three separate facts instead. They would repeat the same nine lines with a different literal each time. The theory says the same thing more directly: every brush behaves alike except for which mask it reveals. The count of three is already written into the old comment ("the three masks"), so fixing the array length at 3 rests on what the scene claims today.

While I am in that test, I sharpen its timing. At present it asserts only what holds after `Host.Run(1f)`. Its own comment says the animator "is turned off once the clip has ended", which implies it is on before then. So right after the tap, before any time passes, I assert two things: `Play.Lines("Brush complete")` is empty, and the `Animator` is enabled. Without those checks, a pencil that reported completion at once on tap, or never enabled its animator at all, would pass this test as long as the end state looked right.

The second gap is switching. A single tap from a fresh scene cannot show that a tap hides the mask shown by an earlier tap, because no earlier mask exists. So I add a fact that taps brush2, lets the clip finish, taps brush3, and then asserts `{ false, false, true }`. If the pencil only ever set the new mask active, this would read `{ false, true, true }` and fail. The test also asserts that the animator is enabled again straight after the second tap, since the first clip will have turned it off. After a further second, exactly two "Brush complete" lines must exist and the animator must be off once more. A pencil that reports only the first clip would show one line and fail.

Before any tap, the new test also asserts that all three masks are hidden. The colour test already says "the builder coloured the pencil while its masks were hidden". That implies the scene opens with no mask showing, and pinning this state makes the later "only one shown" checks meaningful rather than accidental.

Counting two lines needs `Count()` over whatever `Play.Lines` returns. `Assert.Single` is already applied to it, so it is an enumerable, probably of strings. I add `using System.Linq;` for the extension method rather than loop by hand. The one risk is that `Play.Lines` returns a non-generic enumerable. Its use with `Assert.Single` makes a generic sequence by far the likelier case, but the return type should still be checked when building.

The mask snapshot `System.Array.ConvertAll(pencil._masks, m => m.activeSelf)` would now appear three times across the two tests. I pull it into a small static helper at the bottom of the class that takes the `Pencil` and returns the `bool[]`. This keeps each assertion on one readable line. The helper adds no new behaviour; it is the same conversion the file already uses, in the same form.

The header comment lists what the file covers, including "the pencil's brush masks and animation end". I reword it to say that every brush is covered and that switching hides the previous mask, so the summary stays true.

I deliberately leave the pencil's colour test and the other tests alone. Their subject is different, and nothing here changes what they rely on. No static state is touched by the new cases, unlike the camera test's `rotating` flag, so the new tests need no restore step. Each new case opens the Pencil scene itself, just as the existing tests do, so no test depends on running after another one.

One edge worth naming: in the switching test, `Host.Run(1f)` after the first tap must be long enough for the clip to end. The existing test already relies on one second being enough for brush2, so I use the same value. If brush3's clip were longer, the final count would read one instead of two. That would fail loudly instead of passing wrongly, which is the safe direction for a test.

@@ -2,8 +2,10 @@
  * Checks the visual effects built by Make and by the demo scenes. It covers particle effects that
  * turn, drift and then destroy or deactivate themselves, and fireworks whose rocket stops rising
  * with its particle loop. It also covers a camera that circles while a static flag allows it, the
- * pencil's brush masks and animation end, and colouring that reaches inactive children.
+ * pencil's brush masks for every brush, hiding the previous mask when the brush changes, the
+ * animation end that each tap reports, and colouring that reaches inactive children.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -75,17 +77,44 @@
         Assert.Equal(moved, camera.position);
     }
 
-    [Fact]
-    public void PencilShowsOneMaskAndReportsTheClipEnd()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PencilShowsOneMaskAndReportsTheClipEnd(int brush)
     {
         Play.Open("Pencil");
         var pencil = Object.FindObjectsOfType<Pencil>()[0];
-        Shell.Execute("click brush2");
-        // Tapping brush2 shows only the second of the three masks.
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(pencil._masks, m => m.activeSelf));
+        Shell.Execute("click brush" + brush);
+        // Tapping a brush shows only its own mask of the three.
+        var expected = new bool[3];
+        expected[brush - 1] = true;
+        Assert.Equal(expected, Shown(pencil));
+        // Nothing is reported and the animator runs until the clip has played.
+        Assert.Empty(Play.Lines("Brush complete"));
+        Assert.True(pencil.GetComponent<Animator>().enabled);
         Host.Run(1f);
         Assert.Single(Play.Lines("Brush complete"));
         // The animator is turned off once the clip has ended.
+        Assert.False(pencil.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void SwitchingBrushesHidesThePreviousMaskAndReportsEachClipEnd()
+    {
+        Play.Open("Pencil");
+        var pencil = Object.FindObjectsOfType<Pencil>()[0];
+        // No mask shows before any brush is tapped.
+        Assert.Equal(new[] { false, false, false }, Shown(pencil));
+        Shell.Execute("click brush2");
+        Host.Run(1f);
+        Shell.Execute("click brush3");
+        // The second mask is hidden again once the third brush is tapped.
+        Assert.Equal(new[] { false, false, true }, Shown(pencil));
+        // The new tap turns the animator back on for its own clip.
+        Assert.True(pencil.GetComponent<Animator>().enabled);
+        Host.Run(1f);
+        Assert.Equal(2, Play.Lines("Brush complete").Count());
         Assert.False(pencil.GetComponent<Animator>().enabled);
     }
 
@@ -100,4 +129,10 @@
         // The builder coloured the pencil while its masks were hidden.
         Assert.All(pencil.GetComponentsInChildren<SpriteRenderer>(true), s => Assert.Equal(PencilScene.Colour, s.color));
     }
+
+    // Which of the pencil's masks are showing, in order.
+    static bool[] Shown(Pencil pencil)
+    {
+        return System.Array.ConvertAll(pencil._masks, m => m.activeSelf);
+    }
 }
